An animation knows its frames, each frame's display time and whether it loops, but it cannot say which frame should be on screen at a given moment. Every caller that wants to play an animation has to add up frame times itself and decide what happens at the end. That logic is easy to get subtly wrong, for example wrapping a play-once animation or stalling on zero-length frames. The animation itself should answer three things: its total length, which frame shows after a given number of ticks (looping or holding the last frame as its mode says), and whether a play-once animation has finished.

Today the animation class is a container plus serialization glue. `frames` holds the frames, each with a `tiempo`, and `continues` records the Animation_Mode flag. `prepSer` turns the frames into `frameIdent` references, and `deserializar` rebuilds them by cloning matches from the loaded set. Nothing in the class interprets time. The dialog that edits animations pairs a `con` checkbox with an `ononce` control set to `!curAnimat.continues`, so `continues` probably means "loops" and false means "plays once". That meaning lives only in the UI, not next to the field.

The gap is playback. Anything that previews or runs an animation has to walk `frames`, add up `tiempo`, compare the sum against an elapsed counter, and then pick between wrapping and stopping based on `continues`. The animation already owns every input to that decision, so the answer belongs here rather than being repeated in each caller.

I will add three members. `totalTime` sums the display times. `frameIndexAt(int elapsed)` returns the index into `frames` that is showing after `elapsed` ticks. `isFinished(int elapsed)` reports whether a play-once animation has run out. I return an index rather than a frame because callers already index `frames` directly, for example `curAnimat.frames[curFr.SelectedIndex]`, and an index can carry -1 for "no frames" without inventing a null frame. I am not adding a stateful player with a current-time field, because that would mix runtime state into a class that is serialized with XmlSerializer. I would then need more `XmlIgnore` fields, and the stored format could change.

On semantics: a frame shows while elapsed is below the running sum of times up to and including that frame. A looping animation takes elapsed modulo the total first. A play-once animation returns the last index once elapsed reaches the total. A negative `tiempo` counts as zero in both the sum and the walk, so the total and the index lookup always agree. The walk never enters a zero-time frame, because adding zero cannot make `elapsed < acc` newly true. If the total is zero, or elapsed is negative, I return 0 rather than dividing by zero or indexing backwards.

An example uses the shape from the existing tests: two frames with times 6 and 8, `continues` false. `totalTime` is 14. `frameIndexAt(5)` is 0, `frameIndexAt(6)` is 1, `frameIndexAt(13)` is 1, and `frameIndexAt(20)` stays at 1 because the animation holds its last frame. `isFinished(13)` is false and `isFinished(14)` is true. With `continues` true, `frameIndexAt(20)` becomes 20 mod 14 = 6, which is index 1, and `frameIndexAt(15)` wraps to 1, which is index 0. `isFinished` is then false for any elapsed. None of this is possible under the present code, since the class exposes no time query at all.

Edge cases: an empty `frames` list gives -1 from `frameIndexAt`. For a play-once animation it also gives true from `isFinished`, since elapsed of zero or more is at least a total of zero, which matches "nothing left to play". The final `return frames.Count - 1` after the loop is only reached if rounding or zero times leave elapsed at or past the sum. The earlier checks already exclude that, but it keeps the method total. I am assuming `tiempo` is an int. That seems probable, because it is copied into `frameIdent.time` and the dialog passes an `(int)` value as the time argument of `clone`. That assumption still has to be checked against the frame class.

Nothing existing changes behaviour. `prepSer`, `deserializar`, the XML attributes and the public fields stay as they are, and the new members are plain methods, which XmlSerializer ignores. I also document `continues` where it is declared, and extend the header comment so it no longer describes the class as purely about references and cloning.

Tests should pin down the boundaries: elapsed exactly equal to a running sum moves to the next frame, elapsed equal to the total holds the last frame in play-once mode and wraps to frame 0 in looping mode, a zero-time frame in the middle is never returned, an empty animation returns -1, and negative elapsed returns 0.

@@ -1,7 +1,9 @@
 /*
  * Describes a named animation as an ordered list of frames. XML stores only frameIdent references:
  * id, time and flips. prepSer writes those references and also prepares every frame. deserializar
- * rebuilds the frame list by cloning matching frames from the loaded set.
+ * rebuilds the frame list by cloning matching frames from the loaded set. totalTime, frameIndexAt
+ * and isFinished answer which frame is on screen after a number of ticks, looping when continues
+ * is set and holding the last frame otherwise.
  */
 using System;
 using System.Drawing.Imaging;
@@ -21,8 +23,22 @@
         public frameIdent[] xmlFrames;
         [XmlAttribute("Name")]
         public string name;
+        /// <summary>
+        /// True when the animation loops; false when it plays once and holds its last frame.
+        /// </summary>
         [XmlAttribute("Animation_Mode")]
         public bool continues;
+
+        /// <summary>
+        /// Sum of the display times of all frames. Negative times count as zero.
+        /// </summary>
+        public int totalTime()
+        {
+            int total = 0;
+            foreach (frame m in frames)
+                total += Math.Max(0, m.tiempo);
+            return total;
+        }
 
 
         public void prepSer() {
@@ -68,5 +84,33 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// Index in frames of the frame shown after elapsed ticks, or -1 when there are no frames.
+        /// Looping animations wrap around; one-shot animations stay on the last frame once finished.
+        /// </summary>
+        public int frameIndexAt(int elapsed)
+        {
+            if (frames.Count == 0) return -1;
+            int total = totalTime();
+            if (total == 0 || elapsed < 0) return 0;
+            if (continues) elapsed %= total;
+            else if (elapsed >= total) return frames.Count - 1;
+            int acc = 0;
+            for (int i = 0; i < frames.Count; i++)
+            {
+                acc += Math.Max(0, frames[i].tiempo);
+                if (elapsed < acc) return i;
+            }
+            return frames.Count - 1;
+        }
+
+        /// <summary>
+        /// True once a one-shot animation has played all its frames. Looping animations never finish.
+        /// </summary>
+        public bool isFinished(int elapsed)
+        {
+            return !continues && elapsed >= totalTime();
+        }
     }
 }
